Due dates computed here can land on a Sunday or on a French public holiday, and the only help callers get is a weekday test that knows nothing of holidays. We want French business days supported: recognising and listing metropolitan public holidays, testing for a business day, adding and counting business days, and finding the first and last business day of a month. Callers should also be able to choose how a due date on a closed day moves: forward, backward, or forward unless that leaves the month. Everything existing callers get today must stay the same.

The closest thing to a business-day test today is IsWeekDay, which only checks that the day is neither Saturday nor Sunday. For Wednesday 8 May 2024 it answers true, although that day is a public holiday in France. The method does what its name says, so the gap is the missing notion of a holiday rather than a wrong answer.

The gap matters most for GetDueDate. Its comments describe a delay, an optional end of month and an optional exact day, and none of them mentions closed days. The four-argument version ends by returning workingDate as computed, so each caller who needs a payable date probably corrects it by hand, or forgets to.

A concrete case: begin is 2024-01-31 and the delay is 60, with no end of month and no exact day. The comment on delayInDays says multiples of 30 are read as months, so the result is 2024-03-31. That is Easter Sunday. The next day, 1 April 2024, is Easter Monday, so skipping the weekend alone still gives a closed day.

I don't want to change IsWeekDay or the existing GetDueDate overloads. Callers may rely on a plain day-of-week test, and a due date that suddenly shifts by two days would be a silent change to computed deadlines. I leave those bodies alone, add comments that state their limits, and put the new behaviour in separate members plus a five-argument GetDueDate. Since no overload takes five arguments so far, current calls keep binding as they do.

How a closed day is resolved is a real choice, so a boolean is too poor. Moving forward is the usual reading for a payment, moving back suits someone who must be paid by the date, and staying inside the month matters when end-of-month terms feed monthly accounts. I use a small enum, BusinessDayRule, with None, Following, ModifiedFollowing and Preceding. None comes first, so the default value of the type means no movement.

With the example above, the new overload returns 2024-03-31 under None and 2024-04-02 under Following, because 1 April is skipped as well. Under ModifiedFollowing the forward move lands in April, so it searches backwards from 31 March instead and gives Friday 2024-03-29. Preceding gives the same Friday. Good Friday is not a national holiday, so 29 March counts as open.

For the holidays, I could ask callers to pass a set of dates, but then each of them would have to maintain the list every year. The national list follows fixed rules: eight fixed dates, plus Easter Monday, Ascension and Whit Monday at 1, 39 and 50 days after Easter. I keep the fixed dates as month and day pairs and the movable ones as offsets, so the test and the yearly listing draw on the same two tables and cannot drift apart.

Easter itself comes from the usual Gregorian integer computation. For 2024 it gives 31 March, which puts Easter Monday on 1 April, Ascension on 9 May and Whit Monday on 20 May. The calculation is pure arithmetic and cheap, so IsPublicHoliday can run it for each date without holding any state.

Two limits should be written down rather than hidden. Alsace and Moselle observe two more days, and they are left out because nothing in a DateTime says which region applies. Today's list is also applied to every year, so a very old date may be called a holiday when it was not one at the time. For due dates that is acceptable, and the comment on the listing says both things.

The yearly listing has one trap. Ascension can fall on 1 May, as in 2008, when Easter is 23 March. Joining the two tables would then give the same date twice, so GetPublicHolidays removes duplicates before it sorts. It returns eleven dates for 2024 and ten for 2008.

AddBusinessDays never counts the starting day and leaves the date alone for zero, even if it is a Sunday, because adding nothing should change nothing. From Tuesday 2024-05-07, adding one gives Friday 2024-05-10, since both 8 and 9 May are closed. A negative number walks backwards. The loop compares its counter with the requested number instead of taking an absolute value, which would overflow for the smallest int.

BusinessDaysUntil is the matching count: it excludes the start, includes the end, and is negative when the other date is earlier. From 2024-05-07 to 2024-05-13 it gives 2, the Friday and the Monday. Using the same convention for both means that adding the count to the start lands on the target whenever the target is a business day. The count ignores times of day, because two moments on one day are zero business days apart.

Time of day needs care when a date moves. ToBusinessDay only steps with AddDays, so an end-of-month due date at 23:59:59.999 keeps that time after it moves, and so does its Kind. For the last business day of a month I want a plain date instead, so LastBusinessDayOfMonth goes back to midnight before it looks for an open day. That matches FirstBusinessDayOfMonth, which starts from StartOfMonth.

Tests should pin the Easter dates for a few years, the 2008 overlap, and the 31 March 2024 due date under all four rules. A year boundary belongs there too: Sunday 2023-12-31 moves to 2024-01-02 under Following and to 2023-12-29 under ModifiedFollowing, which shows that the holidays are looked up for the year of each date tried. A null begin must still give null through the new overload, and a due date already on an open day must come back untouched.

@@ -5,6 +5,21 @@
 
 namespace Fenvanex.Framework.Net.Core.Extensions
 {
+    /// <summary>
+    /// Tells how to move a date that falls on a weekend or on a French public holiday.
+    /// </summary>
+    public enum BusinessDayRule
+    {
+        /// <summary>Leaves the date as it is.</summary>
+        None,
+        /// <summary>Moves to the next business day.</summary>
+        Following,
+        /// <summary>Moves to the next business day, or to the previous one if the next is in another month.</summary>
+        ModifiedFollowing,
+        /// <summary>Moves to the previous business day.</summary>
+        Preceding
+    }
+
     public static class DateTimeExtensions
     {
         /// <summary>
@@ -12,6 +27,20 @@
         /// whatever the current culture is.
         /// </summary>
         private static readonly TextInfo currentTextInfo = new CultureInfo("fr-FR", false).TextInfo;
+
+        /// <summary>
+        /// French public holidays that keep the same date every year, as (month, day).
+        /// </summary>
+        private static readonly Tuple<int, int>[] fixedHolidays =
+        {
+            Tuple.Create(1, 1), Tuple.Create(5, 1), Tuple.Create(5, 8), Tuple.Create(7, 14),
+            Tuple.Create(8, 15), Tuple.Create(11, 1), Tuple.Create(11, 11), Tuple.Create(12, 25)
+        };
+
+        /// <summary>
+        /// Days after Easter Sunday of Easter Monday, Ascension and Whit Monday.
+        /// </summary>
+        private static readonly int[] easterOffsets = { 1, 39, 50 };
 
         public static DateTime StartOfDay(this DateTime dt)
         {
@@ -35,6 +64,17 @@
             // Going through the next month's first day handles every month length. Feb 2024 gives
             // 2024-02-29 23:59:59.999.
             return StartOfMonth(dt).AddMonths(1).AddMilliseconds(-1);
+        }
+
+        public static DateTime FirstBusinessDayOfMonth(this DateTime dt)
+        {
+            return StartOfMonth(dt).ToBusinessDay(BusinessDayRule.Following);
+        }
+
+        public static DateTime LastBusinessDayOfMonth(this DateTime dt)
+        {
+            // Back to midnight first, so the result is a plain date like FirstBusinessDayOfMonth.
+            return EndOfMonth(dt).StartOfDay().ToBusinessDay(BusinessDayRule.Preceding);
         }
 
         public static DateTime StartOfYear(this DateTime dt)
@@ -67,6 +107,9 @@
             return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
         }
 
+        /// <summary>
+        /// Looks at the day of the week only. IsBusinessDay also rules out French public holidays.
+        /// </summary>
         public static bool IsWeekDay(this DateTime dt)
         {
             return dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday;
@@ -75,6 +118,20 @@
         public static bool IsWeekend(this DateTime dt)
         {
             return dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        public static bool IsPublicHoliday(this DateTime dt)
+        {
+            if (fixedHolidays.Any(o => o.Item1 == dt.Month && o.Item2 == dt.Day))
+            {
+                return true;
+            }
+            return easterOffsets.Contains((dt.Date - GetEasterSunday(dt.Year)).Days);
+        }
+
+        public static bool IsBusinessDay(this DateTime dt)
+        {
+            return dt.IsWeekDay() && !dt.IsPublicHoliday();
         }
 
         public static bool IsBefore(this DateTime dt, DateTime other)
@@ -117,6 +174,49 @@
             return dt.Date == other.Date;
         }
 
+        /// <summary>
+        /// Applies the rule to a date. A business day is returned unchanged, and a moved date keeps
+        /// its time of day.
+        /// </summary>
+        public static DateTime ToBusinessDay(this DateTime dt, BusinessDayRule rule)
+        {
+            if (rule == BusinessDayRule.None || dt.IsBusinessDay())
+            {
+                return dt;
+            }
+
+            DateTime moved = StepToBusinessDay(dt, rule == BusinessDayRule.Preceding ? -1 : 1);
+
+            // Sunday 2024-03-31 would move to 2024-04-02, so it goes back to 2024-03-29 instead.
+            if (rule == BusinessDayRule.ModifiedFollowing && !moved.IsSameMonth(dt))
+            {
+                moved = StepToBusinessDay(dt, -1);
+            }
+            return moved;
+        }
+
+        public static DateTime AddBusinessDays(this DateTime dt, int days)
+        {
+            // The start day is never counted. Zero leaves the date as it is, even on a weekend.
+            int step = Math.Sign(days);
+            for (int i = 0; i != days; i += step)
+            {
+                dt = StepToBusinessDay(dt, step);
+            }
+            return dt;
+        }
+
+        private static DateTime StepToBusinessDay(DateTime dt, int step)
+        {
+            // Always moves by at least one day.
+            do
+            {
+                dt = dt.AddDays(step);
+            }
+            while (!dt.IsBusinessDay());
+            return dt;
+        }
+
         public static int GetIso8601WeekOfYear(this DateTime dt)
         {
             // Calendar.GetWeekOfYear differs from ISO 8601 near year ends. Shifting Monday to
@@ -130,6 +230,26 @@
             return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
+        /// <summary>
+        /// Counts the business days after this date, up to and including the other one. The result
+        /// is negative if the other date is earlier. Times of day are ignored.
+        /// </summary>
+        public static int BusinessDaysUntil(this DateTime dt, DateTime other)
+        {
+            DateTime day = dt.Date;
+            int step = day.IsAfter(other.Date) ? -1 : 1;
+            int count = 0;
+            while (day != other.Date)
+            {
+                day = day.AddDays(step);
+                if (day.IsBusinessDay())
+                {
+                    count += step;
+                }
+            }
+            return count;
+        }
+
         public static int Age(this DateTime dt)
         {
             return dt.Age(DateTime.Now);
@@ -158,6 +278,7 @@
         /// <summary>
         /// Calcule la date d'échéance basée sur une date de début et un nombre de jours de délai.
         /// Si aucun délai n'est fourni, la méthode ajoute un mois à la date de début.
+        /// Le résultat peut tomber un week-end ou un jour férié.
         /// </summary>
         /// <param name="begin">La date de début de référence.</param>
         /// <param name="delayInDays">Le nombre de jours de délai nécessaire pour atteindre la date d'échéance à la suite de la date de début (interprété en mois si multiple de 30).</param>
@@ -208,6 +329,7 @@
         /// et un jour exact facultatif dans le mois (onExactDay).
         /// Si un jour exact est fourni, la day du mois de l'échéance est remplacée par ce jour,
         /// tout en gérant les cas de mois plus courts (ex: 30 avril au lieu de 31).
+        /// Le résultat peut tomber un week-end ou un jour férié.
         /// </summary>
         /// <param name="begin">La date de début de référence.</param>
         /// <param name="delayInDays">Le nombre de jours de délai nécessaire pour atteindre la date d'échéance à la suite de la date de début.</param>
@@ -240,6 +362,21 @@
         }
 
         /// <summary>
+        /// Calcule la date d'échéance comme les autres surcharges, puis la déplace selon la règle choisie
+        /// si elle tombe un week-end ou un jour férié français.
+        /// </summary>
+        /// <param name="begin">La date de début de référence.</param>
+        /// <param name="delayInDays">Le nombre de jours de délai (interprété en mois si multiple de 30).</param>
+        /// <param name="endOfMonth">Indicateur pour fixer l'échéance à la fin du mois (optionnel).</param>
+        /// <param name="onExactDay">Jour exact du mois à retourner (1-31, optionnel)</param>
+        /// <param name="businessDayRule">La règle de déplacement vers un jour ouvré.</param>
+        /// <returns>La date d'échéance calculée, ou null si la date de début est nulle.</returns>
+        public static DateTime? GetDueDate(this DateTime? begin, int? delayInDays, bool? endOfMonth, int? onExactDay, BusinessDayRule businessDayRule)
+        {
+            return begin.GetDueDate(delayInDays, endOfMonth, onExactDay)?.ToBusinessDay(businessDayRule);
+        }
+
+        /// <summary>
         /// Builds a new list on every access.
         /// </summary>
         public static IReadOnlyList<Tuple<string, int>> MonthsList
@@ -254,5 +391,35 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// The public holidays of metropolitan France for a year, in date order. Today's list is
+        /// applied to every year, and the two extra days of Alsace and Moselle are left out.
+        /// </summary>
+        public static IReadOnlyList<DateTime> GetPublicHolidays(int year)
+        {
+            DateTime easter = GetEasterSunday(year);
+            // Ascension can share a date with a fixed holiday, such as 2008-05-01.
+            return fixedHolidays
+                .Select(o => new DateTime(year, o.Item1, o.Item2))
+                .Concat(easterOffsets.Select(o => easter.AddDays(o)))
+                .Distinct()
+                .OrderBy(o => o)
+                .ToList();
+        }
+
+        private static DateTime GetEasterSunday(int year)
+        {
+            // Gregorian computation with integer divisions only. 2024 gives 31 March.
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(year, n / 31, n % 31 + 1);
+        }
     }
 }
